The RL/TL switch treats every position that is not the RL position as transmitted light. This happens both when initialization finishes and after each move. If the switch reports a position that is neither of its two light-path positions, for example an undefined or in-between reading, the TL halogen lamp is made active and the RL lamp inactive, even though the light path has not reached TL. The lamps should only be switched when the switch is really at the RL or the TL position. Any other reading should leave the lamp state untouched.

The switch knows only one of its two light-path positions. In InitFromXML it looks at the state of element 0 after the base call. If that state is Reflected, it stores 1 in m_PositionRL; otherwise it stores 2. The TL position is never stored anywhere. It exists only as "whatever is not m_PositionRL".

That implicit definition is what causes the problem. FinishInitialization compares ReadPosition() with m_PositionRL. On a match it sets the RL lamp active and the TL lamp inactive, and the plain else branch does the opposite. OnPositionChanged has the same shape. position == m_PositionRL calls SetActive(true, m_HalogenLampTL) on the RL lamp, and every other value falls into the else branch, which turns the RL lamp off and the TL lamp on. So a position value of 0, or any number other than the two real positions, counts as transmitted light. A changer probably reports such a value while it is between positions or when it cannot determine where it is. The kernel then activates the TL lamp and deactivates the RL lamp although the light path is not at TL. This is real lamp state, and it is wrong until the next proper position report arrives, if one arrives at all.

Take a concrete case. Element 0 is Reflected, so m_PositionRL is 1. If ReadPosition() returns 0 during FinishInitialization, the current code sets m_HalogenLampRL.IsActive to false and m_HalogenLampTL.IsActive to true. If OnPositionChanged(0) arrives after the configuration is initialized, it calls m_HalogenLampRL.SetActive(false, null) and m_HalogenLampTL.SetActive(true, m_HalogenLampRL). After the fix, both calls leave the lamps exactly as they were. Positions 1 and 2 behave as before: 1 switches to RL and 2 switches to TL.

The fix needs the TL position as an explicit value. I add a second field, m_PositionTL, and set it in the same branch of InitFromXML that sets m_PositionRL. If element 0 is Reflected, RL is 1 and TL is 2. Otherwise RL is 2 and TL is 1. This keeps today's mapping exactly and derives TL from the same information. I considered scanning all elements for the one whose state is Reflected and the one that is transmitted. That would mean assuming how m_Elements reports its size, and it would change the mapping for configurations where element 0 is not Reflected. The current code already commits to a two-position switch decided by element 0, so I stay with that.

With both positions known, FinishInitialization reads the position once into a local and has three branches. The RL branch and the TL branch are the current ones, unchanged: they set IsActive directly, as before, and do not call SetActive. The third branch covers any other value. It changes nothing and only writes a debug message when debug logging is enabled, following the log.IsDebugEnabled guard already used in InitFromXML. The method still returns true in that case. An unknown light path is no reason to fail initialization, just as missing Global or Own access is not. I extend the comment above the accessibility check so it no longer suggests that access is the only case where the flags stay untouched.

OnPositionChanged gets the same treatment. The base call and the early return while the configuration is not yet initialized stay first. The RL branch keeps passing the TL lamp as the second argument and null for the lamp being switched off. The TL branch does the mirror image, and I keep the existing remark that m_HalogenLampRL may be null when a camera is switched from TL to RL. Every other position now leaves both lamps alone and logs at debug level. I deliberately do not turn both lamps off for an unknown position. That would change lamp state just as arbitrarily as the current behaviour does. Keeping the last known state is the least surprising choice, and the next real position report sets things straight.

The header comment of the class also needs to change. It currently says InitFromXML finds the RL position and that OnPositionChanged switches the lamps after each move. After the fix it finds both positions, and lamps are switched only when a move ends on one of them. I also reword the comment in InitFromXML so it states both halves of the mapping.

There are some edge cases. If one of the lamps is missing, the null checks in all branches stay as they are, so an absent lamp is still tolerated. If ReadPosition() returns the TL value, behaviour is identical to today. Callers that set position 2 on the switch, as the existing tests do, still get the same lamp behaviour as long as 2 is one of the two mapped positions, and it always is. Nothing outside this class can see m_PositionTL, so no caller has to change. The construction through the "RLTLSwitch" factory entry and the lookups by "MTBRLTLSwitch" are unaffected.

One more caution. If ReadPosition() can throw or returns a sentinel other than 0 for "unknown", the third branch catches the sentinel as well. That needs to be checked against the base changer, but any such value now falls into the harmless branch whatever it is.

A test should check three things. Moving to the RL position activates the RL lamp and deactivates the TL lamp. Moving to the TL position does the reverse. A position change reporting 0 after an RL move leaves the RL lamp active and the TL lamp inactive. A second test should start the stand with the switch reading an undefined position and verify that FinishInitialization returns true without touching either lamp's IsActive flag. With element 0 not Reflected, the same tests should pass with positions 1 and 2 swapped, which confirms that m_PositionTL follows the mapping.

The change stays within this class, uses only what the class already calls, and keeps the two existing switching paths intact. It only stops the catch-all else branches from treating an unknown position as transmitted light.

@@ -1,7 +1,8 @@
 /*
  * Drives the RL/TL light-path switch on a CAN stand and keeps the matching halogen lamp active.
- * InitFromXML finds the RL position and Init looks up both lamps. FinishInitialization sets the
- * lamp flags from the position read, and OnPositionChanged switches the lamps after each move.
+ * InitFromXML finds the RL and TL positions and Init looks up both lamps. FinishInitialization sets
+ * the lamp flags from the position read, and OnPositionChanged switches the lamps after each move
+ * that ends on one of those two positions; any other position leaves the lamps as they are.
  */
 using log4net;
 
@@ -20,6 +21,7 @@
 		private MTBCtrlLampCan29Stands m_HalogenLampRL = null;
 
 		private int m_PositionRL;
+		private int m_PositionTL;
 
 
 		public MTBCtrlRLTLSwitchCan29Stands( MTBCtrlDevice device )
@@ -33,14 +35,21 @@
 				log.Debug("InitFromXML");
 			
 			// After the base call, the state of element 0 decides the mapping: Reflected makes
-			// position 1 the RL position, otherwise position 2 is.
+			// position 1 the RL position and position 2 the TL position, otherwise it is the
+			// other way round.
 			base.InitFromXML(node, toCompare);
 
 			//---
 			if (((MTBCtrlRLTLSwitchState)(m_Elements[0])).State == MTBLightPathLocations.Reflected)
+			{
 				m_PositionRL = 1;
+				m_PositionTL = 2;
+			}
 			else
+			{
 				m_PositionRL = 2;
+				m_PositionTL = 1;
+			}
 		}
 
 
@@ -57,24 +66,29 @@
 			if (!base.FinishInitialization())
 				return false;
 
-			// Without Global or Own access the lamp flags are left as they are, but initialization
-			// still succeeds.
+			// Without Global or Own access, or when the position read is neither the RL nor the
+			// TL position, the lamp flags are left as they are, but initialization still succeeds.
 			if ((m_Accessibility & (MTBAccessibility.Global | MTBAccessibility.Own)) == 0)
 				return true;
 
-			if (ReadPosition() == m_PositionRL)
+			int position = ReadPosition();
+			if (position == m_PositionRL)
 			{
 				if (m_HalogenLampRL != null)
 					m_HalogenLampRL.IsActive = true;
 				if (m_HalogenLampTL != null)
 					m_HalogenLampTL.IsActive = false;
 			}
-			else
+			else if (position == m_PositionTL)
 			{
 				if (m_HalogenLampRL != null)
 					m_HalogenLampRL.IsActive = false;
 				if (m_HalogenLampTL != null)
 					m_HalogenLampTL.IsActive = true;
+			}
+			else if (log.IsDebugEnabled)
+			{
+				log.Debug("FinishInitialization: position " + position + " is neither RL nor TL, lamp flags unchanged");
 			}
 
 			return true;
@@ -97,13 +111,20 @@
 				if (m_HalogenLampTL != null)
 					m_HalogenLampTL.SetActive(false, null);
 			}
-			else
+			else if (position == m_PositionTL)
 			{
 				if (m_HalogenLampRL != null)		// m_HalogenLampRL might be null in case of switching a camera from TL to RL
 					m_HalogenLampRL.SetActive(false, null);
 				if (m_HalogenLampTL != null)
 					m_HalogenLampTL.SetActive(true, m_HalogenLampRL);
 			}
+			else
+			{
+				// Neither RL nor TL (e.g. an undefined position): the light path is unknown, so
+				// no lamp is switched.
+				if (log.IsDebugEnabled)
+					log.Debug("OnPositionChanged: position " + position + " is neither RL nor TL, lamps unchanged");
+			}
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
